When an education entry has no recognised pattern, the school text found by the phrase scan reads badly. "BSc, Leeds University" is stored whole, "The University of Texas at Austin" is cut to "The University", and "University of Leeds" is passed over because the keyword comes first. The school should read as the school's name alone: no degree, label or bullet in front, and the part joined on by "of" or "at" kept, without trailing years. The first phrase that names a school should supply it, and a bare word such as "University" should not count as a name.

The school fallback walks the range's phrases from the lowest index to the highest, asks ContainsSchoolPhrase for a keyword, and finds where that keyword sits. It then stores everything from character 0 through the end of the keyword. That rule is right only when the phrase opens with the school's name and the name ends with the keyword, as in "Stanford University". The value goes straight into the school field of the education entry, which a person probably reads later, so its wording matters.

There are three separate faults in that rule. The start is fixed at 0, so anything written before the name comes along with it. The end is fixed at the keyword, so anything in the name after the keyword is lost. And the check `keywordIndex <= 0` treats a keyword at the very start like one that is missing, although names such as "University of Leeds" are ordinary.

Assume the keyword found is "University". For "BSc, Leeds University" it sits at index 11 and is 10 characters long, so the present lines take the first 21 characters, which is the entire phrase. The degree ends up inside the school. Under the new rule the comma at index 3 is the last separator before the keyword, so the name starts at index 4, and after trimming the school is "Leeds University".

For "The University of Texas at Austin, 2004" the keyword starts at index 4, so today the first 14 characters are kept and the school reads "The University". With the new lines the text right after the keyword is " of ", so the name runs on to the comma at index 33 and becomes "The University of Texas at Austin". For "University of Leeds 2004" the index is 0 and the phrase is skipped today; now it gives "University of Leeds", stopping at the first digit.

I want the rule for the start to be narrow. The separators are the comma, semicolon, colon, vertical bar, round brackets, tab and bullet, plus a hyphen or en dash with a space on each side. Requiring those spaces keeps a hyphenated name like "Wilkes-Barre University" in one piece. A dash or asterisk that opens the phrase has no space before it, so it is not a separator there; trimming the ends of the name removes it instead.

For the end I keep the present cut at the keyword unless " of " or " at " follows directly. The obvious alternative is always to run to the next separator, but then "Leeds University graduated with honours" would take the whole sentence, where today it gives a clean "Leeds University". Only the two joining words show clearly that the name goes on. The comparison ignores case, because resumes often set school names in capitals.

Allowing index 0 creates a new risk. A line that says only "College" or "University 2004" would now yield the keyword itself as a school. The helper therefore returns null when the trimmed name is no longer than the keyword, and the loop moves on to the next phrase. For a keyword at the start with nothing joined to it, that is the same outcome as today's skip.

The same check also changes a case that is stored now. "B.A., University" goes in whole today; with the degree removed only the bare keyword remains, so the scan continues and the school may stay blank. I prefer that, because the stored text names no school. A name like "University College London" is still skipped when the keyword returned is "University", since no joining word follows, so that case becomes neither better nor worse.

Order matters too. The loop stops at the first phrase that gives a name, and phrases that open with the keyword now take part. If "School of Engineering" comes before "Stanford University", and "School" is among the keywords, the first one wins where it used to be passed over. I considered holding such names back in case a later phrase has text before its keyword, but then "University of Leeds" would lose to a high school further down the same range. Reading order is easier to explain and fits how the scan already works.

Some limits remain. "University of California, Berkeley" becomes "University of California", because a comma after the name more often starts a city or a degree than a campus. A month before a year, as in "University of Leeds Sept 2004", leaves "Sept" in the name. Going further would need knowledge of places and months that this scan does not have, and guessing would damage names that come out right. A year in front of the name, with no separator, also stays as it does now.

The keyword and its position still come from ContainsSchoolPhrase and FindTextIndex, both given the same trimmed phrase text as before. I read that text once into a local so that the index and the cut refer to one string. The helper assumes the match in the phrase is as long as the keyword, as the present substring does. Whether any keyword already ends in "of" still has to be checked; such a keyword would not be followed by a joining word, and the name would be cut there. The comments that describe the old cut and the old skip have to change with the rule, and the summary at the top should say what the school scan now keeps.

A test should pin the exact school text for each shape: "Stanford University" unchanged, "BSc, Leeds University" reduced to the name, "- Leeds University" without its dash, and the Texas and Leeds examples above. It should also cover a bare "University" followed by a phrase with a real name, to show that the scan goes on, and "Wilkes-Barre University", to show that an unspaced hyphen does not split a name. A keyword that ends the phrase exactly deserves a case as well, since the check for a joining word then starts at the end of the string and must simply find nothing.

@@ -3,8 +3,9 @@
  * recognised pattern. For each such range, the main method creates an education model, adds it to
  * the resume's Educations dictionary and links it to the range. It then fills the model in a fixed
  * order: date range, key-value pairs, best-match resolution using a threshold from app settings,
- * and finally phrase scans for a degree and a school when those are still blank. Every step reads
- * the phrase list produced by the text's ToPhraseList.
+ * and finally phrase scans for a degree and a school when those are still blank. The school scan
+ * keeps only the school's name, without the degree, label or bullet written in front of it. Every
+ * step reads the phrase list produced by the text's ToPhraseList.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     internal partial class BackTrackingResumeBuilder
     {
+        // Text that divides a school name from its neighbours in a phrase. A dash counts only with
+        // a space on each side, so hyphenated names stay whole.
+        private static readonly string[] SchoolNameSeparators = { ",", ";", ":", "|", "(", ")", "\t", "\u2022", " - ", " \u2013 " };
+
+        // Words that join a school keyword to the rest of the name, as in "University of Leeds".
+        private static readonly string[] SchoolNameConnectors = { " of ", " at " };
+
+        // Characters that are dropped from both ends of a school name.
+        private static readonly char[] SchoolNameEdgeCharacters = { ' ', '-', '\u2013', '*' };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void AssignEducationDateRange(object model, object range, object text)
         {
@@ -110,22 +121,27 @@
                         {
                             for (int index = GetMinIndex(eachRange); index <= GetMaxIndex(eachRange); index++)
                             {
-                                string schoolKeyword = ContainsSchoolPhrase(GetTrimContent(phrases[index])) as string;
+                                string phraseText = GetTrimContent(phrases[index]) as string;
+                                string schoolKeyword = ContainsSchoolPhrase(phraseText) as string;
                                 if (schoolKeyword == null)
                                 {
                                     continue;
                                 }
-                                // The school is taken from the start of the phrase through the end
-                                // of the keyword. For example, a keyword of length 3 at index 10
-                                // gives the first 13 characters.
-                                int keywordIndex = FindTextIndex(GetTrimContent(phrases[index]), schoolKeyword);
-                                // A keyword index of zero or below is skipped, so no school is
-                                // extracted from that phrase.
-                                if (keywordIndex <= 0)
+                                // A name may open with the keyword, as in "University of Leeds", so
+                                // only a keyword that is not found is skipped here.
+                                int keywordIndex = FindTextIndex(phraseText, schoolKeyword);
+                                if (keywordIndex < 0)
                                 {
                                     continue;
                                 }
-                                SetEducationSchool(GetEduInfo(educationModel), ExtractSubstring(GetTrimContent(phrases[index]), 0, keywordIndex + schoolKeyword.Length));
+                                // A phrase that holds the bare keyword names no school, so the scan
+                                // goes on to the next phrase.
+                                string schoolName = GetSchoolNameText(phraseText, keywordIndex, schoolKeyword.Length);
+                                if (schoolName == null)
+                                {
+                                    continue;
+                                }
+                                SetEducationSchool(GetEduInfo(educationModel), schoolName);
                                 break;
                             }
                         }
@@ -153,5 +169,41 @@
             Dictionary<int, int> keyValuePairs = (range as ParagraphRange).GetKeyValuePairs((text as Text).ToPhraseList());
             BackTrackingResumeBuildHelper.SetValueByKeyValuePair(model , text , keyValuePairs);
         }
+
+        // Returns the school name around the keyword, or null when only the keyword is left. For
+        // example, "BSc, Leeds University" gives "Leeds University".
+        private static string GetSchoolNameText(string phraseText, int keywordIndex, int keywordLength)
+        {
+            // The name starts after the last separator in front of the keyword.
+            string leadingText = phraseText.Substring(0, keywordIndex);
+            int nameStart = 0;
+            foreach (string separator in SchoolNameSeparators)
+            {
+                int separatorIndex = leadingText.LastIndexOf(separator, StringComparison.Ordinal);
+                if (separatorIndex >= 0)
+                {
+                    nameStart = Math.Max(nameStart, separatorIndex + separator.Length);
+                }
+            }
+            // The name ends with the keyword unless a connector follows it directly. It then runs
+            // to the next separator or digit, so a trailing year is left out.
+            int nameEnd = keywordIndex + keywordLength;
+            if (SchoolNameConnectors.Any(c => string.Compare(phraseText, nameEnd, c, 0, c.Length, StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                string trailingText = phraseText.Substring(nameEnd);
+                int trailingLength = trailingText.TakeWhile(c => !char.IsDigit(c)).Count();
+                foreach (string separator in SchoolNameSeparators)
+                {
+                    int separatorIndex = trailingText.IndexOf(separator, StringComparison.Ordinal);
+                    if (separatorIndex >= 0)
+                    {
+                        trailingLength = Math.Min(trailingLength, separatorIndex);
+                    }
+                }
+                nameEnd += trailingLength;
+            }
+            string schoolName = phraseText.Substring(nameStart, nameEnd - nameStart).Trim(SchoolNameEdgeCharacters);
+            return schoolName.Length > keywordLength ? schoolName : null;
+        }
     }
 }
